The asset browser's search box has no way to empty it from the keyboard or from a clear button. Pressing Escape does nothing, and a view can't offer a clear button because setting the search text from the view model never reaches the box. Also, suggestions that arrive after the text has been emptied still fill and open the list. I want a clear action that empties the box and closes its suggestion list, both on Escape and from a bindable command. The view also needs to know whether there is anything to clear. Escape on an empty box should keep reaching the rest of the window.

Right now the view model is only a receiver of text. `SearchText` is a plain auto-property, `{ get; set; }`, with no change notification. The box can push text into it, probably through a two-way binding. But anything the view model writes to it is never announced, so the box keeps showing the old text. That is the first obstacle to any "clear" feature. Setting `SearchText = string.Empty` from code today changes the field and leaves the screen untouched.

The key handler, `DoPreviewKeyDownCommand`, reacts only to `Key.Return` and calls `DoSearchCommand`. Every other key falls through unhandled. So Escape, the usual way to abandon a search field, does nothing here. There is also no command a clear button could bind to.

The suggestion path has a gap of its own. `DoPopulatingCommand` makes no request when `SearchText` is empty. But a request started for earlier text can still come back later. `OnSuggestionRetrieved` posts the results to the UI thread and, as long as `m_autoCompleteBox` is not null, sets `ItemsSource` to `args.Results.Take(AssetConfiguration.MaxNumberSuggestion)` and calls `PopulateComplete()`. Suppose a user types "bolt", then immediately empties the box, and twenty-five results for "bolt" arrive afterwards. The box shows the first `MaxNumberSuggestion` of them under an empty field. Once a clear action exists this case becomes routine, so it has to be closed at the same time.

First, `SearchText` gets a backing field, `m_searchText`, and a setter that returns early when the value doesn't change. Otherwise it stores the value and raises `OnPropertyChanged` for "SearchText". The class already uses `OnPropertyChanged` from `ObservableObject` for "SearchPicture", so I rely on nothing new. The early return matters because the box writes through the binding on every keystroke. Echoing an unchanged value back would only cause needless binding round trips. The constructor's `SearchText = string.Empty` still works. It now raises two notifications before anyone listens, which is harmless.

Next, the view needs to know whether clearing makes sense, to enable or show a clear button. I could pass a can-execute delegate to `RelayCommand`, but this class only ever builds `RelayCommand` with a single action. I'd rather not lean on an overload it doesn't already use. So I expose a read-only `CanClearSearch`, true exactly when `SearchText` is neither null nor empty. The `SearchText` setter raises "CanClearSearch" together with "SearchText", so a button bound to it follows the text.

The action itself is `DoClearSearchCommand`, exposed as `ClearSearchCommand` and built the same way as `SearchCommand`. It returns immediately when the text is already empty. Otherwise it sets `m_autoSuggestionSource.SuggestionCompleted = true`, the same flag `DoSearchCommand` sets before running a search. That is probably how the source is told to stop caring about the request in flight. Then it sets `SearchText` to `string.Empty`, and because the property now notifies, the box probably empties through its binding. Finally, if a box has raised Populating, it sets `m_autoCompleteBox.IsDropDownOpen = false` so an open list doesn't linger under an empty field. The search itself is not reset: there is no call on the browser context for that here, and clearing the box shouldn't throw away results the user may still be looking at.

Escape gets its own branch in `DoPreviewKeyDownCommand`. It clears only when `CanClearSearch` is true and only then sets `Handled`. If the field is already empty, Escape stays unhandled and keeps travelling. The dialog hosting the browser may use it to close, and swallowing it on an empty box would break that. Return stays exactly as it is, unhandled after `DoSearchCommand`, as today. I restructure the null check into an early return so the two key branches read side by side. The behaviour for a null or non-key `EventArgs` is the same as before: nothing happens.

In `OnSuggestionRetrieved` I add one condition inside the posted lambda: the results are applied only when `SearchText` is not empty. The check runs on the UI thread, where the binding also writes `SearchText`, so both sides read the same value without extra locking. The comment above it says results are dropped if no box has raised Populating yet. That becomes incomplete, so I extend it to mention the empty-text case.

I considered guarding against stale results more precisely, by remembering the text each request was made for and comparing it on arrival. `AutoSuggestionEventArgs` exposes `Results` here, and I don't know whether it carries the query text. Building that matching would be a larger change to the suggestion plumbing than this feature needs. The empty-text check covers the case the clear action creates. Stale results for one non-empty text arriving while another is typed is an older, separate matter.

Two examples. Under the current lines, with "bolt" in the box, pressing Escape leaves "bolt" there, the key stays unhandled, and a dialog-level Escape handler may fire. Under the new lines, the same Escape empties the box, closes the drop-down, marks the key handled, and `CanClearSearch` flips to false. A second Escape then finds `CanClearSearch` false, does nothing, and is left unhandled. For the late-arrival case, twenty-five results for "bolt" arriving after clearing are ignored, and the drop-down stays closed.

Edge cases: `DoClearSearchCommand` before any Populating has happened leaves `m_autoCompleteBox` null. That is why the drop-down close is guarded, and the text still clears. Clearing while `SuggestionCompleted` is true should not block future suggestions. `DoSearchCommand` sets it the same way and typing keeps working afterwards, so `AutoSuggestion` probably resets it when the next request starts. That still has to be checked in `AutoSuggestionSource`. The `SelectAssetViewModel` only takes a reference to this view model, so nothing there has to change. `SearchText` keeps its name, type and public setter, so existing bindings keep working.

A test should pin down several things. Setting `SearchText` raises change notifications for both "SearchText" and "CanClearSearch", and setting the same value again raises none. `ClearSearchCommand` empties a non-empty `SearchText`. A preview Escape on non-empty text is marked handled, while Escape on empty text and Return are not. A suggestion result delivered after the text is emptied leaves the box's `ItemsSource` untouched.

@@ -36,6 +36,9 @@
 
         // auto suggestion
         private AutoSuggestionSource m_autoSuggestionSource = new AutoSuggestionSource();
+
+        // text typed into the search box
+        private string m_searchText;
 
         #endregion
 
@@ -91,7 +94,33 @@
         /// <summary>
         /// This is property is used for binding text of combobox
         /// </summary>
-        public string SearchText { get; set; }
+        public string SearchText
+        {
+            get
+            {
+                return m_searchText;
+            }
+            set
+            {
+                if (m_searchText == value)
+                    return;
+
+                m_searchText = value;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("CanClearSearch");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the search box holds text that can be cleared
+        /// </summary>
+        public bool CanClearSearch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchText);
+            }
+        }
 
         #endregion
 
@@ -105,6 +134,17 @@
             get
             {
                 return new RelayCommand(DoSearchCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that empties the search box and dismisses its suggestions
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(DoClearSearchCommand);
             }
         }
 
@@ -151,6 +191,25 @@
         }
 
         /// <summary>
+        /// clear the search text and close the suggestion list
+        /// </summary>
+        private void DoClearSearchCommand()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return;
+
+            // Suggestions still on their way belong to the old text and are no longer wanted.
+            m_autoSuggestionSource.SuggestionCompleted = true;
+
+            SearchText = string.Empty;
+
+            if (m_autoCompleteBox != null)
+            {
+                m_autoCompleteBox.IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
         /// do search based on the criteria
         /// </summary>
         /// <param name="criteria">search criteria</param>
@@ -179,11 +238,20 @@
         private void DoPreviewKeyDownCommand(EventParameters eventParameters)
         {
             KeyEventArgs keyleventArgs = eventParameters.EventArgs as KeyEventArgs;
-            // Only Return starts a search. Other keys and non-key events are ignored and are not
-            // marked handled.
-            if (keyleventArgs != null && keyleventArgs.Key == Key.Return)
+            // Return starts a search and is not marked handled. Escape clears non-empty text and
+            // is marked handled; on an empty box it is left to the window. Other keys and non-key
+            // events are ignored.
+            if (keyleventArgs == null)
+                return;
+
+            if (keyleventArgs.Key == Key.Return)
             {
                 DoSearchCommand();
+            }
+            else if (keyleventArgs.Key == Key.Escape && CanClearSearch)
+            {
+                DoClearSearchCommand();
+                keyleventArgs.Handled = true;
             }
         }
 
@@ -224,12 +292,12 @@
         private void OnSuggestionRetrieved(object sender, AutoSuggestionEventArgs args)
         {
             // Results are posted without blocking the raiser. They are dropped if no box has
-            // raised Populating yet. Take caps the list, e.g. 25 results with a cap of 10 show the
-            // first 10.
+            // raised Populating yet or if the search text has been emptied meanwhile. Take caps
+            // the list, e.g. 25 results with a cap of 10 show the first 10.
             UISynchronizationContext.Instance.InvokeWithoutBlocking(() =>
             {
                 // pass the ItemsSource to ComboBox
-                if (m_autoCompleteBox != null)
+                if (m_autoCompleteBox != null && !string.IsNullOrEmpty(SearchText))
                 {
                     // set max number of suggestions
                     m_autoCompleteBox.ItemsSource = args.Results.Take(AssetConfiguration.MaxNumberSuggestion);
